The browse test exercises each group only from one side: Default's sources and Branch's targets. Nobody checks Default's targets, Branch's sources or Default's device list. Only the first device is ever fetched by id. A wrong group slice or a single device resolving to the wrong host could go unnoticed. Every group listing and every loaded device should be covered.

The existing fact signs in, resolves the group ids and compares the session-wide source and target listings against a fixed list of three hosts. It then takes slices per group, but only in one direction each. The Default group is checked through sourceTerminalServer and the Branch group through targetTerminalServer. The device listing is checked only for Branch, which has a single device, and api/Device is called only for device-a1-1. The other four devices are never looked up by id. A bug that swapped source and target for one group, or that mapped devices after the first to the wrong host, would pass.

I want a second fact rather than more lines in the first. The first one already reads as a tour of every endpoint. The new checks are about completeness: both sides of each group, and every device. The new fact signs in under its own name, probably giving it an independent session so the two facts do not rely on each other's state. It still passes "Upgrade" so the same topology is loaded.

For the group slices I reuse Servers, so the expectations use the same "host: guid guid" form as the first fact. Default's target listing must equal the first two entries, "127.0.0.21: device-a1-1 device-a1-2 device-a1-4" and "127.0.0.22: device-a2-1". Branch's source listing must equal "127.0.0.23: device-b1-1". The Default device listing should hold the four guids device-a1-1, device-a1-2, device-a1-4, device-a2-1. That matches the host order the session listing already asserts, on the assumption that the group endpoint orders devices the same way. To keep that readable I add a small Guids helper next to Servers that projects a "Devices" array to its DeviceGuid strings, with the same shape as the existing inline projection.

The per-device part walks every host and device in the session source listing and fetches api/Device/{Id} for each. It asserts three things: the DeviceGuid comes back unchanged, TerminalServerFromName equals the listing's Host, and TerminalServerToName also equals that Host. The last holds because no target has been added yet. For device-a2-1 under 127.0.0.22 today, nothing looks it up by id. With the new fact it must answer device-a2-1 with both names equal to 127.0.0.22. For device-a1-1 the new loop repeats what the first fact already pins down, and that overlap is harmless.

Edge cases are few. The loop runs once per device, so five requests, and an empty listing would make it pass vacuously. The fixed group assertions before the loop do not check the session listing itself. No existing assertion is loosened, and the first fact is untouched apart from sharing the new helper's neighbourhood.

@@ -17,6 +17,8 @@
 
         private static string[] Servers(JToken list) => list["TerminalServers"]
             .Select(ts => $"{ts["Host"]}: {string.Join(" ", ts["Devices"].Select(d => (string)d["DeviceGuid"]))}").ToArray();
+
+        private static string[] Guids(JToken list) => list["Devices"].Select(d => (string)d["DeviceGuid"]).ToArray();
 
         [Fact]
         public async Task EveryGetAnswersTheLoadedTopology()
@@ -52,5 +54,33 @@
             Assert.Equal("device-a1-1 Printer A1-1 127.0.2.1 127.0.0.21 127.0.0.21",
                 $"{byId["DeviceGuid"]} {byId["DeviceName"]} {byId["DeviceNetworkAddress"]} {byId["TerminalServerFromName"]} {byId["TerminalServerToName"]}");
         }
+
+        [Fact]
+        public async Task EveryGroupSideAndEveryDeviceAnswersTheLoadedTopology()
+        {
+            var id = (int)(await service.SignInAsync("browse-devices", "Upgrade"))["Id"];
+            var groups = await service.SpocGroupsAsync(id);
+
+            // With no target added, each group lists the same hosts on its target side as on its source side.
+            Assert.Equal(new[] { "127.0.0.21: device-a1-1 device-a1-2 device-a1-4", "127.0.0.22: device-a2-1" },
+                Servers(await service.GetAsync($"api/SpocGroup/{groups["Default"]}/targetTerminalServer")));
+            Assert.Equal(new[] { "127.0.0.23: device-b1-1" },
+                Servers(await service.GetAsync($"api/SpocGroup/{groups["Branch"]}/sourceTerminalServer")));
+            Assert.Equal(new[] { "device-a1-1", "device-a1-2", "device-a1-4", "device-a2-1" },
+                Guids(await service.GetAsync($"api/SpocGroup/{groups["Default"]}/device")));
+
+            // Every listed device resolves by id to itself, with its own source host as its target.
+            var sources = await service.GetAsync($"api/session/{id}/terminalServer/source");
+            foreach (var server in sources["TerminalServers"])
+            {
+                foreach (var device in server["Devices"])
+                {
+                    var byId = await service.GetAsync($"api/Device/{device["Id"]}");
+                    Assert.Equal((string)device["DeviceGuid"], (string)byId["DeviceGuid"]);
+                    Assert.Equal((string)server["Host"], (string)byId["TerminalServerFromName"]);
+                    Assert.Equal((string)server["Host"], (string)byId["TerminalServerToName"]);
+                }
+            }
+        }
     }
 }
